An invoke event's elapsed time is only meaningful once the call has finished. Read while the call is still running, it comes back as a huge negative span, and nothing says directly whether the call has started or ended. Handlers should get the time spent so far and be able to ask for either state. Timing an event again should discard its earlier end time. Finished calls must report what they do today.

GetElapsedTime subtracts the ticks of _StartTime from the ticks of _EndTime and does nothing else. Its own comment admits the consequence: until SetEndTime has run, _EndTime is DateTime.MinValue and the result is negative. A handler that looks at a call in flight, to show progress or flag a slow request, gets nonsense. It can only detect this by comparing EndTime with DateTime.MinValue itself, which means knowing how an unset stamp is represented here. I want the event to answer that question and to give a usable duration in the meantime.

The unset stamp already has a distinct value, so I need no extra field. HasStartTime and HasEndTime compare the stamps with DateTime.MinValue and can be read by any handler. GetElapsedTime then uses the current time as its end point only when a start is present and an end is not. Returning zero for an unfinished call would also remove the negative number, but it would hide the one thing a handler wants to know. Having the EndTime property return the current time would be worse, because an unfinished call would then look finished. EndTime keeps exposing the raw stamp.

Take a call started at 10:00:00.000 and read at 10:00:01.500 with no end stamp. Today the subtraction runs from MinValue and gives a negative span of roughly two thousand years; with the new rule it gives 1.5 seconds. If the end stamp is 10:00:01.500, both give 1.5 seconds however late the value is read. This matters because the program logs GetElapsedTime alongside a uri, probably after the call completes, and that log line should not change. An event with neither stamp still yields zero, since I only substitute the current time once there is a start.

Timing the same instance twice needs care. SetStartTime only overwrites _StartTime, so an old end stamp survives. Suppose a call ended at 10:00:01.500, is started again at 10:00:05.000 and is read at 10:00:06.000. Today that gives minus 3.5 seconds, and HasEndTime would wrongly claim that the second call is over. So SetStartTime has to clear _EndTime as well, after which the same reading gives one second. The visible effect is that EndTime goes back to DateTime.MinValue on a restart until the next end stamp. I clear the end before writing the new start, so that a new start is never deliberately paired with an old end.

The stamps still come from local time, so a clock change during a call still shifts the figure, including a reading taken midway. I leave that alone and word the comment to cover both cases. Tests should pin down four things: a started but unfinished event reports a non-negative span and HasEndTime false; a finished event returns exactly EndTime minus StartTime on repeated reads; a fresh event returns zero with both flags false; and a second SetStartTime resets HasEndTime. The setters are protected internal, so a small derived class in the test can drive them.

@@ -814,12 +814,28 @@
 
 		public string Url => _Url;
 
+		/// <summary>
+		/// True once SetStartTime has run. An unset stamp is DateTime.MinValue.
+		/// </summary>
+		public bool HasStartTime => _StartTime != DateTime.MinValue;
+
+		/// <summary>
+		/// True once SetEndTime has run for the current start; false while the call is still in
+		/// progress.
+		/// </summary>
+		public bool HasEndTime => _EndTime != DateTime.MinValue;
+
+		/// <summary>
+		/// Returns the duration of a finished call, or the time spent so far when the call has
+		/// started but not ended. An event that was never timed gives zero.
+		/// </summary>
 		public TimeSpan GetElapsedTime()
 		{
 			// Elapsed time is the tick difference of the two stamps, e.g. start 10:00:00.000 and
-			// end 10:00:01.500 give 1.5 seconds. If SetEndTime has not run, _EndTime is
-			// DateTime.MinValue and the result is negative.
-			return new TimeSpan(_EndTime.Ticks - _StartTime.Ticks);
+			// end 10:00:01.500 give 1.5 seconds. The current time stands in for the end stamp of
+			// a call that is still running.
+			var endTime = HasStartTime && !HasEndTime ? DateTime.Now : _EndTime;
+			return new TimeSpan(endTime.Ticks - _StartTime.Ticks);
 		}
 
 		public DateTime StartTime => _StartTime;
@@ -830,8 +846,11 @@
 
 		protected internal void SetStartTime()
 		{
-			// DateTime.Now gives local time, so a clock change between the two stamps shifts the
-			// elapsed time.
+			// A new start begins a new measurement, so an end stamp from an earlier one is
+			// dropped first.
+			_EndTime = DateTime.MinValue;
+			// DateTime.Now gives local time, so a clock change between the start and the end stamp,
+			// or a reading taken before the end, shifts the elapsed time.
 			_StartTime = DateTime.Now;
 		}
 
